When an administrator validates the collaborator assignment, users dragged out of the SaaS list lose their access straight away. Additions and removals go in the same request, so one misplaced drag is enough to cut someone off, and the page hosting the component has no chance to ask first.

Let the host page optionally ask for confirmation when the pending changes take access away, and show it which users are concerned. A refusal must send nothing and keep the modal and pending moves as they are. Pages that do not use the option, and validations that only add users, must behave as today.

OnValidate has two outcomes today. If Actions is empty it calls ViewModel.CloseModal, and otherwise it fills a model with ContactsToRemove and ContactsToAdd and passes it directly to AddRemovePreContactFromSaasCollab. Nothing sits between the finished model and that call. The only callback in the parameter lines I am extending is UserManaged, which carries no data and is raised by OnUserManaged, so it gives the host no say in what is about to be sent.

Taking access away is the costly half of that request. Adding a user by mistake is easily put right, while removing one interrupts somebody's work. So I want the question asked only when at least one pending action is a dissociation, and I want the host to receive the users themselves, so that its dialog can name them instead of asking a vague "are you sure".

The shape of the parameter matters. An EventCallback like UserManaged looks like the natural choice, but it cannot return an answer, and invoking it normally renders the receiving component again. A Func that takes a read-only list and returns a Task of bool gives the answer directly and causes no render by itself. I also prefer this to drawing a dialog inside the component, because the wording and the look of the question belong to the page that hosts it.

A render of the parent deserves a warning, though. New parameters make the component recompute its free places from the saved flags, which leaves the pending moves out of the count. If the host shows its question by rendering itself again and the user then refuses, the displayed number no longer matches the lists. I do not want to touch the seat count for this feature, so I state the constraint in the remarks of the parameter: the answer should come from a dialog that does not render the parent.

The question belongs after the model is built and just before the send. If I asked at the top of OnValidate, a user dragged during the wait would enter the request without having been shown to anyone. With the call placed after the model, the list given to the host and the model are both taken from Actions with no await between them, so what is confirmed is what is sent. A move made while the question is open is therefore not part of that request.

Waiting for an answer also opens a window that does not exist now. The button's loading state probably follows the view model's save events, which have not started at that point, so a second click could reach OnValidate while the first question is still open. I keep an _isConfirming flag and return at once when it is set. That check has to come before the empty-list check: if the user drags everyone back during the wait and clicks again, the modal would otherwise close under an open question. The flag is reset in a finally block, so a handler that throws does not leave the button dead.

The other case is closing. DisposeManagedResources disposes the view model, so a late "yes" after the modal has gone would call into a disposed object. Setting _isClosed there and combining it with the answer means that such a confirmation sends nothing. I would rather drop the save than complete it after the user has left the modal.

Take two pending actions, one association for a@example.com and one dissociation for b@example.com. Under the present lines the model holds one contact to add and one to remove, and it is sent immediately. With a handler set, the handler first receives a list holding only the user b@example.com. If it returns true, the same model is sent; if it returns false, OnValidate returns, the view model is not called and Actions still holds both entries, so the user can correct the move and validate again.

Now take only the association for a@example.com. The list of dissociations is empty, the helper returns true without calling the handler, and the model is sent as it is now. The same happens for any mix of actions when no handler is set. The component is opened from two render files of the SaaS console page, and since the parameter is optional neither of them has to change.

Tests should pin down that without a handler the request goes out directly, that a handler is not called for additions only, that it receives exactly the users being removed, and that a refusal leaves both the view model and Actions untouched. Two more should hold the handler's task open: one calls OnValidate a second time and expects a single question, and the other disposes the component before answering true and expects no request.

@@ -43,6 +43,17 @@
     [Parameter]
     public EventCallback UserManaged { get; set; }
 
+    /// <summary>
+    /// Asked before saving when users are about to lose their access. Receives these users and
+    /// returns false to keep the modal open without saving. When not set, the save starts directly.
+    /// </summary>
+    /// <remarks>
+    /// The answer should come from a dialog that does not render the parent again: new parameters
+    /// recompute the free places without the pending moves.
+    /// </remarks>
+    [Parameter]
+    public Func<IReadOnlyList<DiscoverySaasCollabAccessDto>, Task<bool>>? ConfirmDissociations { get; set; }
+
     #endregion
 
     #region variables
@@ -65,6 +76,16 @@
     /// Association
     /// </summary>
     private readonly string _association = "Association";
+
+    /// <summary>
+    /// A confirmation is waiting for its answer
+    /// </summary>
+    private bool _isConfirming;
+
+    /// <summary>
+    /// The component has been closed
+    /// </summary>
+    private bool _isClosed;
     #endregion
 
     #region Properties
@@ -266,6 +287,11 @@
     /// </summary>
     public async Task OnValidate()
     {
+        // A click made while the confirmation is still open is ignored.
+        if (_isConfirming)
+        {
+            return;
+        }
         // With no pending actions the modal closes and nothing is sent to the server.
         if (!Actions.Any())
         {
@@ -306,6 +332,11 @@
             ContactsToRemove = Dissociations,
             ContactsToAdd = Associations
         };
+        // Asked once the model is built, so the users confirmed are the ones sent.
+        if (!await ConfirmPendingDissociations())
+        {
+            return;
+        }
         await ViewModel.AddRemovePreContactFromSaasCollab(model);
     }
 
@@ -319,6 +350,32 @@
         if (UserManaged.HasDelegate)
             await UserManaged.InvokeAsync();
     }
+
+    /// <summary>
+    /// Ask the parent to confirm the pending dissociations
+    /// </summary>
+    /// <returns>True when the save can go on</returns>
+    private async Task<bool> ConfirmPendingDissociations()
+    {
+        List<DiscoverySaasCollabAccessDto> collabs = Actions.Where(w => w.Action.Equals(_dissociation))
+            .Select(s => s.Item).ToList();
+        // Nobody loses access, or the parent does not want to be asked.
+        if (ConfirmDissociations is null || !collabs.Any())
+        {
+            return true;
+        }
+        _isConfirming = true;
+        try
+        {
+            bool confirmed = await ConfirmDissociations(collabs);
+            // The modal may have been closed while the question was open.
+            return confirmed && !_isClosed;
+        }
+        finally
+        {
+            _isConfirming = false;
+        }
+    }
     #endregion
     #region Events
     /// <summary>
@@ -341,6 +398,8 @@
     /// <inheritdoc />
     protected override void DisposeManagedResources()
     {
+        // A confirmation answered after this point must not start a save.
+        _isClosed = true;
         base.DisposeManagedResources();
         LoadingButtonManager.DisposeComponent(this);
         // The component disposes its view model together with itself.
